Cancelling a delivery API call does not interrupt the access token request that may run inside it, either before the main request or after a 401. A user who leaves a screen keeps that request alive until it answers or times out. Cancellation should stop whichever round trip is under way, and code that asks for a token directly should be able to cancel it too. The token request and ordinary requests also spell out the same signing steps separately; they should share one set of rules. Existing calls, results and the wire format must stay the same.

SendAsync accepts a CancellationToken, but only part of the work it starts respects it. Each attempt hands timeout.Token to GetAsync or PostAsync, so the main request can be interrupted. The two calls to GetTokenAsync, one with true at the start and one with false after a 401, receive nothing. GetTokenAsync has no parameter through which it could learn that the caller has given up, and its PostAsync is called without a token at all.

The cause is that one logical call is made of up to four round trips, and they are written in two different styles. The token request builds its own canonical string, serializes its own body, computes its own signature and posts it. SendAsync does the same things again, with a retry around them. The main path passes a cancellation token and the token path does not, and nothing in the layout makes that difference stand out.

Take a call that starts with no usable cached token, where the token reply needs four seconds and the request timeout is longer than that. The caller cancels after one second. With the present lines the PostAsync in GetTokenAsync carries on for the remaining three seconds, because nothing tells it to stop. Only then does SendAsync move on to a request that is already cancelled. The final answer is probably null, but it arrives about three seconds late and a request has been spent for nobody.

With the new lines the same cancellation reaches PostAsync after one second. That throws inside the try block of GetTokenAsync, whose handler probably turns it into null as it should for any other failure. SendAsync already returns null when UtilShared.IsNull(token) holds, so the caller gets the result it is used to, only without the wait. No new exception type should escape from this path.

The refresh after a 401 needs a choice between two tokens. timeout.Token is at hand there, but it belongs to the attempt that has just been rejected, and part of its time is already gone. Passing it would shorten the refresh by however long the 401 took, which is a new way for a slow connection to fail. I pass the caller's cancellationToken instead. The refresh keeps the full time its own client allows, and only a real cancellation cuts it short.

The smallest repair would be the extra parameter and three changed calls. That would work, but it leaves the two copies of the signing sequence in place, and the next rule that concerns every request would again have to be remembered twice. Since I have to touch both paths anyway, I would rather give them one shared description of a signed request. That is the role of the private SignedExchange class: it holds the URL, the canonical string and the optional body.

I considered routing the token request through SendAsync itself, but that is circular, since SendAsync begins by asking for a token. It would also put a Bearer header and a second attempt on a request that has neither today. So the shared part has to sit below both methods and know nothing about tokens, retries or error reports. Those policies stay where they are, in GetTokenAsync and SendAsync.

The exchange has three steps, and keeping them apart matters. Sign renews Utstamp, serializes the body and sets the two signature headers. SendAsync on the exchange performs the HTTP call. Read passes the reply to DeliveryResponse.Create with the same canonical string. Signing happens before the try block in both methods today, so a serialization failure is not mixed up with a transport failure. If signing were folded into sending, that would quietly change, so I leave Sign as a separate call outside the try.

The signed content must not move by a character. For a GET with no body, the present code signs the method, the URL without its scheme and SignatureVersion, joined by line breaks, through the one-argument SignRequest. For a POST it passes the JSON as the second argument. The new class uses the same format string, the same two Replace calls and the same choice based on json being null. A GET therefore has the same canonical string and signature input as before, and a POST signs exactly the text it then sends.

One difference in the token path deserves a look. There the body used to be serialized from a variable typed TokenRequest, while the shared class holds it as Request. SendAsync already serializes its post through a variable of type Request and depends on the fields of derived types coming out, so the serializer probably works from the runtime type. I still want to confirm that Sign appears in the token body, because a missing field there would stop every new token from being issued.

Headers need care on the second attempt, because both attempts share one client. Today SignatureVersion is set once per client, and Signature is removed and set again each time. Since Sign now owns both, it removes each one before adding it, so a retry still carries a single value of each. Removing a header that is not there is harmless on the first attempt. Authorization stays in SendAsync, because the token request must go out without it. The order of the headers may shift slightly, which HTTP gives no meaning to for differently named fields.

GetTokenAsync gets the cancellation token as an optional last parameter, so calls with no argument or a single bool still compile and behave as they do now. The online payment code calls it without arguments and needs no change, though it could now pass a token of its own. If a refresh is cancelled, the new token is never received and so never stored. The next call then probably meets another 401 and refreshes again, which seems a fair price for stopping at once.

The error report in SendAsync includes the body that was sent, so Sign returns the JSON and the local json keeps its meaning, with null for a request without a body. The content of a reply is still read before the status is examined, as it is today, and Read is called only when the status is not 401. A reply that fails verification still yields null there and leaves the loop to its second attempt.

A test needs a handler that can hold a reply back. It should cancel while the token request is pending and expect null promptly, with no main request sent. It should repeat this with a 401 followed by a held refresh. A third case should let the refresh succeed and check that the retry has one Signature value, one SignatureVersion value, the new Bearer token and, for a POST, a signature over its own body. A direct GetTokenAsync(true) with no cancellation token should behave as it does now.

@@ -42,8 +42,9 @@
 		/// Получить токен доступа к API доставки
 		/// </summary>
 		/// <param name="IsPushRegistration">true - можно взять токен из кэша, false - получить новый токен</param>
-		/// <returns>Токен, null - не удалось получить</returns>
-		public static async Task<string> GetTokenAsync(bool IsPushRegistration = true)
+		/// <param name="cancellationToken">Токен отмены запроса нового токена</param>
+		/// <returns>Токен, null - не удалось получить или запрос отменен</returns>
+		public static async Task<string> GetTokenAsync(bool IsPushRegistration = true, CancellationToken cancellationToken = default)
 		{
 			// токен из кэша
 			string token = AppSettings.Delivery.AccessTokenCash;
@@ -55,27 +56,16 @@
 
 			// подготовить параметры запроса
 			string url = string.Format("{0}/api/{1}/getToken?login={2}", "https://api.lanviza.example", "1", "gallator");
-			// The timestamp is set just before serializing, so the signature covers it.
-			TokenRequest post = new TokenRequest { Sign = Secret.Sign, Utstamp = UtilShared.GetUnixTimeStamp() };
-			string json = UtilShared.Serialized(post);
-
-			// заголовок и подпись запроса
-			string headers = string.Format("{0}\n{1}\n{2}", "POST", url.Replace("http://", "").Replace("https://", ""), SignatureVersion);
-			// The token request is signed over the canonical string plus the JSON body, the same
-			// scheme as the POST path of SendAsync. Dropping the scheme from the URL means only
-			// the host and path are signed.
-			string signature = UtilShared.SignRequest(headers, json);
+			SignedExchange exchange = new SignedExchange("POST", url, new TokenRequest { Sign = Secret.Sign });
 
 			using (HttpClientCustom client = new HttpClientCustom(AppSettings.Delivery.RequestTimeout))
 			{
-				client.DefaultRequestHeaders.Add("SignatureVersion", SignatureVersion);
-				client.DefaultRequestHeaders.Add("Signature", signature);
+				exchange.Sign(client);
 				try
 				{
-					HttpResponseMessage httpResponse = await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
-					// The same canonical string is passed in, so the reply is verified against
-					// this exact request.
-					TokenResponse result = DeliveryResponse.Create<TokenResponse>(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
+					// Cancellation by the caller interrupts the request here.
+					HttpResponseMessage httpResponse = await exchange.SendAsync(client, cancellationToken);
+					TokenResponse result = exchange.Read<TokenResponse>(await httpResponse.Content.ReadAsStringAsync(), httpResponse.Headers);
 					// A null result, a non-Ok code or an empty token all return null and leave the
 					// cache unchanged.
 					if (result == null || result.ErrorCode != ErrorCode.Ok || UtilShared.IsNull(result.AccessToken))
@@ -113,6 +103,64 @@
 		#region Запрос к API
 
 		/// <summary>
+		/// Подписанный запрос: общие правила подписи, отправки и проверки ответа для токена и методов API
+		/// </summary>
+		private sealed class SignedExchange
+		{
+			private readonly string url;
+			private readonly string headers;
+			private readonly Request post;
+			private string json;
+
+			public SignedExchange(string httpMethod, string url, Request post)
+			{
+				this.url = url;
+				this.post = post;
+				// The canonical string leaves out the URL scheme.
+				headers = string.Format("{0}\n{1}\n{2}", httpMethod, url.Replace("http://", "").Replace("https://", ""), SignatureVersion);
+			}
+
+			/// <summary>
+			/// Обновить Utstamp и поставить подпись в заголовки клиента, вызывать перед каждой отправкой
+			/// </summary>
+			/// <returns>Подписанный JSON, null - запрос без тела</returns>
+			public string Sign(HttpClientCustom client)
+			{
+				if (post != null)
+				{
+					// The timestamp is set just before serializing, so the signature covers it.
+					post.Utstamp = UtilShared.GetUnixTimeStamp();
+					json = UtilShared.Serialized(post);
+				}
+
+				// Remove comes before Add because Add would otherwise append a second value on
+				// a retry with the same client.
+				client.DefaultRequestHeaders.Remove("SignatureVersion");
+				client.DefaultRequestHeaders.Add("SignatureVersion", SignatureVersion);
+				client.DefaultRequestHeaders.Remove("Signature");
+				// GET requests sign the canonical string alone, while POST requests sign it
+				// together with the body.
+				client.DefaultRequestHeaders.Add("Signature", json == null ? UtilShared.SignRequest(headers) : UtilShared.SignRequest(headers, json));
+				return json;
+			}
+
+			public async Task<HttpResponseMessage> SendAsync(HttpClientCustom client, CancellationToken cancellationToken)
+			{
+				return json == null
+					? await client.GetAsync(url, cancellationToken)
+					: await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken);
+			}
+
+			/// <summary>
+			/// Разобрать ответ, проверив его подпись по канонической строке этого запроса
+			/// </summary>
+			public T Read<T>(string content, HttpResponseHeaders responseHeaders) where T : class
+			{
+				return DeliveryResponse.Create<T>(content, headers, responseHeaders);
+			}
+		}
+
+		/// <summary>
 		/// Выполнить подписанный запрос к API доставки с токеном; если ответа нет, один раз повторить (при отказе в доступе (401) - с новым токеном)
 		/// </summary>
 		/// <param name="httpMethod">"GET" или "POST"</param>
@@ -125,7 +173,7 @@
 		internal static async Task<T> SendAsync<T>(string httpMethod, string apiMethod, string args, Request post, string errorSubject, CancellationToken cancellationToken = default, [CallerMemberName] string caller = null) where T : class
 		{
 			// получить токен
-			string token = await GetTokenAsync(true);
+			string token = await GetTokenAsync(true, cancellationToken);
 			// Without a token, no request is made and the caller gets null.
 			if (UtilShared.IsNull(token))
 				return null;
@@ -133,37 +181,22 @@
 			// подготовить параметры запроса
 			string url = string.Format("{0}/api/{1}/{2}?login={3}{4}", "https://api.lanviza.example", "1", apiMethod, "gallator", args);
 
-			// заголовок
-			string headers = string.Format("{0}\n{1}\n{2}", httpMethod, url.Replace("http://", "").Replace("https://", ""), SignatureVersion);
+			SignedExchange exchange = new SignedExchange(httpMethod, url, post);
 
 			// The client gets the request timeout, and each attempt also gets its own linked
 			// timeout below.
 			using (HttpClientCustom client = new HttpClientCustom(AppSettings.Delivery.RequestTimeout))
 			{
-				client.DefaultRequestHeaders.Add("SignatureVersion", SignatureVersion);
 				// The second attempt runs when the first yields no usable response. That covers a
 				// 401 (retried with a fresh token), a reply that fails the signature check or
 				// parsing, or a non-timeout exception.
 				for (int attempt = 1; attempt <= 2; attempt++)
 				{
-					// каждый раз заново делать подпись
-					string json = null;
-					if (post != null)
-					{
-						// The timestamp and JSON are renewed on every attempt, so the retry
-						// carries a new timestamp and a signature over its own body.
-						post.Utstamp = UtilShared.GetUnixTimeStamp();
-						json = UtilShared.Serialized(post);
-					}
-
-					// установить токен и подпись для запроса
+					// установить токен и каждый раз заново делать подпись
 					client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-					// Remove comes before Add because Add would otherwise append a second
-					// Signature value on the retry.
-					client.DefaultRequestHeaders.Remove("Signature");
-					// GET requests sign the canonical string alone, while POST requests sign it
-					// together with the body.
-					client.DefaultRequestHeaders.Add("Signature", json == null ? UtilShared.SignRequest(headers) : UtilShared.SignRequest(headers, json));
+					// The retry carries a new timestamp and a signature over its own body. The
+					// JSON is kept here for the error report.
+					string json = exchange.Sign(client);
 
 					// создать таймаут
 					using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
@@ -173,9 +206,7 @@
 						timeout.CancelAfter(AppSettings.Delivery.RequestTimeout);
 						try
 						{
-							HttpResponseMessage httpResponse = json == null
-								? await client.GetAsync(url, timeout.Token)
-								: await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"), timeout.Token);
+							HttpResponseMessage httpResponse = await exchange.SendAsync(client, timeout.Token);
 							string content = await httpResponse.Content.ReadAsStringAsync();
 
 							// Any status other than 401 goes to the signature check, so a validly
@@ -185,14 +216,16 @@
 							{
 								// A null here (bad signature, empty or unparseable body) leads to
 								// a second attempt with the same token.
-								T result = DeliveryResponse.Create<T>(content, headers, httpResponse.Headers);
+								T result = exchange.Read<T>(content, httpResponse.Headers);
 								if (result != null)
 									return result;
 							}
 							else if (attempt == 1)
 							{
 								// токен устарел - второй раз получить токен
-								token = await GetTokenAsync(false);
+								// The caller's token is passed rather than timeout.Token, because
+								// the rejected request has already used part of that timeout.
+								token = await GetTokenAsync(false, cancellationToken);
 								// If no fresh token can be obtained, the call ends without a
 								// second request.
 								if (UtilShared.IsNull(token))
